Batch calls for cost types and creditors match the service's reply to the request purely by position, but nothing confirms that the two have the same length. A short reply fails with a bare index error, and a long one is silently cut off or padded with nulls. When a create or update reply has no handle at some position, the caller still gets a creditor object there, with nothing behind it. A mismatched reply should fail with an error naming the operation and both counts, and a missing handle should come back as null.

Four batch operations rely on the same assumption: entry i of the reply belongs to entry i of the request. They are CostType_GetDataArray, Creditor_GetDataArray, Creditor_UpdateFromDataArray and Creditor_CreateFromDataArray. The comments state that assumption, for instance that the reply must hold one record per request handle, yet no code enforces it. The comment describes a precondition on data that comes from the other side of a service boundary, and that is the kind of precondition worth checking.

The two data readers mix their bounds. The result array is sized from __result.Length, while the loop runs to the length of entitiesWS. As long as those agree, nothing goes wrong. Once they differ, one of two bad things happens, and which one depends only on the direction of the difference.

Take three cost types and a reply of two records. At present ret has two slots, the loop fills positions 0 and 1, and then reading __result[2] throws IndexOutOfRangeException. That message says nothing about the service or the operation. With four records for the same three cost types there is no failure at all: ret has four slots, the loop stops after three, and the caller receives a fourth entry that is null even though the service sent something there.

The second case is worse, because null already has a meaning in these arrays: a null record in the reply yields a null data entry at that position. A caller that walks the returned array cannot tell that padding from an honest empty answer. The cost type reader feeds a data utility that works on the returned array, so a wrong length there is carried further into the program.

The create and update helpers size their result from the input instead, so they fail differently. With two creditors and a reply of one handle, the loop throws the same index error at i5 equal to 1. With three handles for two creditors, the third is dropped without a word. For a create, that means the service has answered with a handle that the client never mentions.

These two helpers also wrap every handle without testing it. If the reply is a handle followed by null, the present loop builds a second Creditor around null. The header says that null handles map to null objects in both directions, so this is an exception to the class's own rule. The object looks usable, and the trouble probably surfaces only when someone reads a property from it, far from the call that caused it.

My answer is one small check, CheckReplyLength, called by all four operations after the service answers and before any pairing. It takes the operation name, the requested count and the reply, and throws when the counts differ. For the example of three cost types and two records, the message becomes "The reply to CostType_GetDataArray holds 2 entries, but 3 were requested." The four-record reply fails in the same way with 4 and 3, instead of returning a padded array.

I considered looping to the smaller of the two lengths, which would avoid the index error. That would hide the problem, though: when a reply is short there is no way to know which input was skipped, so every later position may be paired with the wrong handle. A data object bound to the wrong handle could then be changed and sent back as an update to a different creditor. Refusing the whole reply is the only safe reading.

For the exception type I use InvalidOperationException. The coded exceptions in this class carry identifiers such as E06000, and I do not want to invent a new code that might clash with one the service already uses. The current failure is also a plain framework exception, IndexOutOfRangeException, and it takes the same route, since every internal method passes what it catches to HandleException. Whether HandleException keeps the message of a framework exception still has to be checked; if it wraps it, the text should survive as an inner exception.

Create and update need identical handling after the call, so both now go through Creditor_WrapReplyHandles. It runs the length check, then maps each handle to a new Creditor bound to this session, or to null when the handle is null. For a reply of a handle and null, the result is a creditor followed by null. I prefer null to throwing here because the other positions are still trustworthy, and throwing would cost the caller the handles of creditors that were stored. The single-record variants probably go through these same helpers, so they would return null as well when the one handle is missing.

There is one edge case where a careless check would break something that works. With an empty input array the present create and update loops never touch __result, so even a missing reply gives an empty array. Reading a length from a null reply would turn that into a failure. The check therefore counts a missing reply as zero entries, and an empty batch stays quiet. A missing reply to a non-empty batch now gives the count message rather than a NullReferenceException.

For the two readers I also size the result from entitiesWS. After the check the lengths are equal, so ordinary replies give the same array as before. The only difference is an empty request with a missing reply, which now gives an empty array, where reading __result.Length fails today. That matches what create and update already do, and it leaves the size and the loop bound resting on the same value.

The check comes too late to undo anything. By the time a create reply is measured, the service may already have stored creditors, so the error must not be read as proof that nothing happened, and blind retries could produce duplicates. This is equally true of the index error today, but the update summary says that all checks finish before the call, which would no longer hold, so I narrow it to the input checks and say what a late failure means. The check also cannot detect a reply of the right length in the wrong order; pairing still depends on the service answering in input order.

Tests should use a stub service and cover each of the four operations with a reply one entry short and one entry long, asserting that the operation name and both counts appear in the message or in an inner exception. A matching reply should still give one result per input, in order, with a null record staying null in the readers. For create and update, a reply of a handle and null should give a creditor and null, and an empty batch should return an empty array whether the reply is empty or missing.

@@ -6,7 +6,9 @@
  * both directions. Enum values cross the boundary by member name through Enum.Parse. Each internal
  * method catches any exception and throws whatever HandleException returns. The private
  * Creditor_Shared helpers have no catch of their own, so their validation errors reach
- * HandleException through their callers.
+ * HandleException through their callers. The batch data reads, creates and updates match their
+ * reply to the request by position, so each of them first checks that the reply has as many
+ * entries as the request and fails as a whole when it does not.
  */
 using System;
 
@@ -264,9 +266,10 @@
 					entitiesWS[i1] = (((Dorlenix.Api.ICostType[])(entities))[i1] == null ? null : ((Dorlenix.Api.CostType)(((Dorlenix.Api.ICostType[])(entities))[i1])).Handle);
 				}
 				Dorlenix.Api.Client.WebService.CostTypeData[] __result = this.webService.CostType_GetDataArray(((Dorlenix.Api.Client.WebService.CostTypeHandle[])(entitiesWS)));
-				// The reply must hold one record per request handle, because the loop below reads
-				// it at each request position.
-				Dorlenix.Api.CostTypeData[] ret = new Dorlenix.Api.CostTypeData[__result.Length];
+				// The loop below reads one record at each request position, so the reply must be as
+				// long as the request before anything is paired.
+				CheckReplyLength("CostType_GetDataArray", entitiesWS.Length, __result);
+				Dorlenix.Api.CostTypeData[] ret = new Dorlenix.Api.CostTypeData[entitiesWS.Length];
 				for (int i6 = 0; i6 < ((Dorlenix.Api.Client.WebService.CostTypeHandle[])(entitiesWS)).Length; i6++) {
 					// A null record in the reply yields a null data entry at that position.
 					if (__result[i6] == null) {
@@ -386,9 +389,10 @@
 		/// <summary>
 		/// Shared path for both update methods. Before the single service call it makes three
 		/// passes: it casts every element to CreditorData, checks that every one carries a handle,
-		/// then copies each into a service CreditorData. All checks finish before webService is
-		/// called, so one element without a handle (E06000) rejects the whole batch and nothing is
-		/// sent.
+		/// then copies each into a service CreditorData. All checks on the input finish before
+		/// webService is called, so one element without a handle (E06000) rejects the whole batch
+		/// and nothing is sent. The length of the reply can only be checked afterwards, so that
+		/// failure does not mean that the creditors were left unchanged.
 		/// </summary>
 		private Dorlenix.Api.ICreditor[] Creditor_SharedUpdateFromDataArray(Dorlenix.Api.Data.ICreditorData[] datas) {
 			if (datas == null) {
@@ -444,15 +448,9 @@
 				datasWS[i3] = tempVar;
 			}
 			Dorlenix.Api.Client.WebService.CreditorHandle[] __result = this.webService.Creditor_UpdateFromDataArray(((Dorlenix.Api.Client.WebService.CreditorData[])(datasWS)));
-			// The result has one entry per input and reads the reply at the same index. The reply
-			// must therefore hold at least as many handles as there are inputs, in input order,
-			// and each handle is wrapped without a null test.
-			Dorlenix.Api.Creditor[] ret = new Dorlenix.Api.Creditor[((Dorlenix.Api.Data.ICreditorData[])(datas)).Length];
-			for (int i5 = 0; i5 < ((Dorlenix.Api.Data.ICreditorData[])(datas)).Length; i5++) {
-				Dorlenix.Api.Creditor object0 = new Dorlenix.Api.Creditor(this, __result[i5]);
-				ret[i5] = (Dorlenix.Api.Creditor)(object0);
-			}
-			return ret;
+			// The result has one entry per input, paired by index, so the service must answer in
+			// input order.
+			return this.Creditor_WrapReplyHandles("Creditor_UpdateFromDataArray", datasWS.Length, __result);
 		}
 
 		internal Dorlenix.Api.ICreditor Creditor_CreateFromData(Dorlenix.Api.Data.ICreditorData data) {
@@ -533,13 +531,36 @@
 				tempVar.OurReferenceHandle = (tempVar7 == null ? null : ((Dorlenix.Api.Employee)(tempVar7)).Handle);
 				datasWS[i4] = tempVar;
 			}
-			// The returned handles are wrapped by index, so ret[i] is the creditor built from
-			// datas[i] only if the service answers in input order.
+			// The returned handles are wrapped by index, so entry i of the result is the creditor
+			// built from datas[i] only if the service answers in input order.
 			Dorlenix.Api.Client.WebService.CreditorHandle[] __result = this.webService.Creditor_CreateFromDataArray(((Dorlenix.Api.Client.WebService.CreditorData[])(datasWS)));
-			Dorlenix.Api.Creditor[] ret = new Dorlenix.Api.Creditor[((Dorlenix.Api.Data.ICreditorData[])(datas)).Length];
-			for (int i5 = 0; i5 < ((Dorlenix.Api.Data.ICreditorData[])(datas)).Length; i5++) {
-				Dorlenix.Api.Creditor object0 = new Dorlenix.Api.Creditor(this, __result[i5]);
-				ret[i5] = (Dorlenix.Api.Creditor)(object0);
+			return this.Creditor_WrapReplyHandles("Creditor_CreateFromDataArray", datasWS.Length, __result);
+		}
+
+		/// <summary>
+		/// Rejects a batch reply whose number of entries differs from the request, because its
+		/// entries can then no longer be matched to the inputs by position. A missing reply counts
+		/// as zero entries, so it is accepted only for an empty request. The service has already
+		/// run when this is called: after a create or an update, the exception is no proof that
+		/// nothing was stored.
+		/// </summary>
+		private static void CheckReplyLength(string operation, int requested, Array reply) {
+			int received = (reply == null ? 0 : reply.Length);
+			if (received != requested) {
+				throw new InvalidOperationException(string.Format("The reply to {0} holds {1} entries, but {2} were requested.", operation, received, requested));
+			}
+		}
+
+		/// <summary>
+		/// Turns the reply of a batch create or update into creditors bound to this session, one
+		/// per requested record and in the same order. A null handle stays null at its position,
+		/// so the creditors around it still reach the caller.
+		/// </summary>
+		private Dorlenix.Api.ICreditor[] Creditor_WrapReplyHandles(string operation, int requested, Dorlenix.Api.Client.WebService.CreditorHandle[] handles) {
+			CheckReplyLength(operation, requested, handles);
+			Dorlenix.Api.Creditor[] ret = new Dorlenix.Api.Creditor[requested];
+			for (int i1 = 0; i1 < requested; i1++) {
+				ret[i1] = (handles[i1] == null ? null : new Dorlenix.Api.Creditor(this, handles[i1]));
 			}
 			return ret;
 		}
@@ -600,7 +621,10 @@
 					entitiesWS[i1] = (((Dorlenix.Api.ICreditor[])(entities))[i1] == null ? null : ((Dorlenix.Api.Creditor)(((Dorlenix.Api.ICreditor[])(entities))[i1])).Handle);
 				}
 				Dorlenix.Api.Client.WebService.CreditorData[] __result = this.webService.Creditor_GetDataArray(((Dorlenix.Api.Client.WebService.CreditorHandle[])(entitiesWS)));
-				Dorlenix.Api.CreditorData[] ret = new Dorlenix.Api.CreditorData[__result.Length];
+				// As in CostType_GetDataArray, the reply must be as long as the request before
+				// anything is paired.
+				CheckReplyLength("Creditor_GetDataArray", entitiesWS.Length, __result);
+				Dorlenix.Api.CreditorData[] ret = new Dorlenix.Api.CreditorData[entitiesWS.Length];
 				for (int i6 = 0; i6 < ((Dorlenix.Api.Client.WebService.CreditorHandle[])(entitiesWS)).Length; i6++) {
 					if (__result[i6] == null) {
 						ret[i6] = null;
